The Inspector for the Bangkok Dream audio manager gives sound designers too little to go on. The per-icon clip lists never say which icon they serve or which element matches which number of a kind, and a wild clip sits among the audio sources. Group and explain these fields in the Inspector, keeping existing clip assignments, and make the unknown-icon warning state the number of a kind too.

The clip fields are filled in by hand in the Inspector, and the only explanation beside them of how the arrays are laid out is a summary comment above sfxPJL. It says that entry 0 is the three-of-a-kind clip, but a summary comment is for people reading the code; someone dragging clips onto the component sees only a label and Element 0, Element 1 and so on. Nothing on the fields ties sfxXMQ or sfxWS to an icon id either. On top of that, wildAppearSfx is an AudioClip drawn under the Audio Source header, while wildSfx is further down under Win Symbol, and fullSymReelStopSfx trails the per-icon arrays as if it were one more of them.

Unity already has the right tools in Header and Tooltip, so I use those and leave a custom editor alone, as it would be far more code for a few lines of help text. The element order is the same for all eight per-icon arrays, so I hold that sentence in one private constant and join it to each icon id; attribute arguments accept constant strings, so this compiles. Renaming the arrays to something clearer is tempting, but Unity stores the assignments by field name, and a rename would empty them on existing scenes and prefabs. Moving a field within the class does not have that effect, which is why I am happy to regroup.

As an example, take five of a kind on icon 202. Today the sfxXMQ label has no hover text, and the designer has to guess the slot. With the tooltip it reads "Icon 202. Element 0 is three of a kind, element 1 four of a kind, and so on.", which leads to Element 2. wildSfx is a single clip, so its text says that it serves every number of a kind. fullSymReelStopSfx counts from the reel stop count itself, not from three, so it gets its own wording and sits with the full reel and line win clips.

The warning for an unknown icon has a similar gap. For icon 105 with four of a kind it prints "Wrong Icon: 105" and drops the count, although numOfKind is at hand. The new text is "Wrong Icon: 105 (4 of a kind), no symbol win clip is mapped to it". I keep the opening words so that a console search for them still finds it, and pass the component as context so that clicking the message highlights the object. The clip stays null in that case, so playback is not affected. The line manager passes its winning symbol and count straight to PlaySymbolSfx, so both numbers in the message describe the win being played.

The ids in the tooltips have to agree with the cases in the icon switch, and that is the main thing to check in review, since nothing ties the two together at compile time. A useful test pins the warning text for an unknown icon. The rest is best checked by opening an existing prefab, confirming that every clip is still assigned, and hovering over each label.

@@ -18,34 +18,46 @@
         [Header("Audio Source")]
         public AudioSource asSymbol;
         public AudioSource asBgm;
-        public AudioClip wildAppearSfx;
-
-        [Header("Win Symbol")]
+
+        [Header("Full Reel and Line Win")]
         public AudioClip sfxFullReelSymbol;
         public AudioClip sfxLineWin;
-
+        [Tooltip("Element 0 is for reel stop count 0, element 1 for count 1, and so on. Counts past the end are silent.")]
+        public AudioClip[] fullSymReelStopSfx;
+
+        [Header("Wild")]
+        public AudioClip wildAppearSfx;
+        [Tooltip("Icon 1. The same clip is used for every number of a kind.")]
         public AudioClip wildSfx;
-        /// <summary>
-        /// Each per-icon array is indexed by numOfKind minus 3, so entry 0 is the three-of-a-kind
-        /// clip.
-        /// </summary>
+
+        // Each per-icon array is indexed by numOfKind minus 3. The icon ids in the tooltips must
+        // match the cases in DefineSymbolSfx.
+        const string kindOrderTip = "Element 0 is three of a kind, element 1 four of a kind, and so on.";
+
+        [Header("Win Symbol (by number of a kind)")]
+        [Tooltip("Icon 201. " + kindOrderTip)]
         public AudioClip[] sfxPJL;
 
+        [Tooltip("Icon 202. " + kindOrderTip)]
         public AudioClip[] sfxXMQ;
 
+        [Tooltip("Icon 203. " + kindOrderTip)]
         public AudioClip[] sfxWDL;
 
+        [Tooltip("Icon 204. " + kindOrderTip)]
         public AudioClip[] sfxWS;
 
+        [Tooltip("Icon 101. " + kindOrderTip)]
         public AudioClip[] sfxBeer;
 
+        [Tooltip("Icon 102. " + kindOrderTip)]
         public AudioClip[] sfxShoes;
 
+        [Tooltip("Icon 103. " + kindOrderTip)]
         public AudioClip[] sfxFan;
 
+        [Tooltip("Icon 104. " + kindOrderTip)]
         public AudioClip[] sfxHairFork;
-
-        public AudioClip[] fullSymReelStopSfx;
 
         bool isPlaySymbol = false;
 
@@ -173,7 +185,8 @@
                 default:
                     // Unknown ids log a warning and yield null, which PlaySymbolSfx still assigns
                     // to asSymbol before calling Play.
-                    Debug.LogWarning("Wrong Icon: " + icon);
+                    Debug.LogWarning("Wrong Icon: " + icon + " (" + numOfKind
+                        + " of a kind), no symbol win clip is mapped to it", this);
                     clip = null;
                     break;
             }
